Photo mode fading ignores how transparent a sprite was in the scene. Any fade overwrites its alpha, so a soft shadow or haze drawn at 0.4 turns fully solid once its group is fully visible, and never gets its look back. Fading should treat the scene's own alpha as the fully visible state and scale down from there, for all four groups and for both ways of driving the fade. Fade values outside 0 to 1 should count as the nearest end. Sprites saved with alpha 0 should still fade up to solid, as they do today.

The root of the problem is in SetAlpha. It copies the renderer's colour, puts the incoming value straight into color.a and assigns the colour back. Whatever alpha the sprite had in the scene is gone after the first call, and nothing in Start records it. Start only collects the renderers, so by the time a fade has run there is no source left from which the original look could be restored.

A concrete case shows how visible this is. With photoEndFadeSize at 15 and a camera size of 10, FadeObjects computes 0.5. A background sprite drawn at 0.4 is then set to 0.5, so it becomes more opaque while its group is supposed to be half faded. At equal sizes the value is 1 and the same sprite turns solid. With the scene alpha as the base, those two cases give 0.2 and 0.4, which is what a fade should look like.

So the incoming number has to mean visibility, a factor on the scene alpha, and no longer the alpha itself. For a sprite drawn at alpha 1 the two meanings coincide for any value between 0 and 1, so ordinary opaque scenery keeps its present fade. Only translucent sprites change, and that change is the point of the work.

The scene alpha has to be read once, in Start, right after the four arrays are filled. Reading it later, at the beginning of a fade, is tempting because it needs no extra state, but it fails on the second call: the value read would already be the faded one, and repeated calls would multiply the sprite towards zero. FadeObjects takes the current camera size, so it is probably called many times while the camera moves, and that drift would show up quickly.

For storage I prefer a dictionary keyed by renderer over four float arrays running parallel to the renderer arrays. Parallel arrays would force every foreach to become an indexed loop and would need four more fields to keep in step. With the dictionary, SetAlpha can look up the base value itself and its call sites keep their shape. It also copes with a renderer that sits under two of the roots: it is recorded twice with the same value, because no fade runs between the four calls in Start.

Scaling makes the range of the input matter more than before. The formula in FadeObjects has no limits: a camera size of 18 against an end size of 15 gives 1.3, and a camera size of 4 gives -0.1. Today those numbers go into color.a as they are, with -0.3 and 1.1 for the complement group. As a factor, 1.3 would lift a 0.4 sprite to 0.52, which brings back the very fault I am removing. Clamping to 0 and 1 gives 0.4 and 0 in the first case, and 0 and the full scene alpha in the second.

The clamp belongs in SetAlphaValues, because that method also accepts a value directly and needs the same protection. FadeObjects currently carries its own copy of the four loops, differing only in the name of the value. If I left that copy alone, the range rule would have to be written twice. Having FadeObjects compute its number and hand it to SetAlphaValues gives both entry points one set of rules. The complement is then taken from the clamped value, so it stays within range without a second clamp.

Alpha 0 needs a decision of its own. A group may well be saved fully transparent so that it stays out of sight until the first fade, and today such a sprite does appear, because the alpha is simply overwritten. Multiplying by 0 would hide it for good. I therefore record 1 for a sprite whose scene alpha is 0, which keeps its present behaviour. The cost is that a sprite somebody wants permanently invisible by alpha alone still shows up, exactly as it does now.

The public surface stays as it is. TimerLogic calls FadeObjects with a camera size and an end size, and that signature does not move. The scene setup adds the component and then assigns the four root objects, and since the scene alphas are read in Start from the same arrays, it needs no further step. Colour changes made elsewhere at runtime also survive, because SetAlpha still starts from the current colour and replaces only the alpha.

One limit remains. If other code changes a sprite's alpha on purpose after Start, the next fade returns to the recorded value. That is no worse than now, when the next fade overwrites it anyway. The comments need care too: the one at the top has to explain that visibility scales the scene alpha, and the remark about the complement group should sit beside the loop that applies it.

A test should pin a background sprite at 0.4: visibility 0.5 gives 0.2, and going back to 1 gives 0.4 again, also after several fades in a row. A sprite under the normal foreground drawn at 0.6 should give 0.3 at 0.5 and 0 at 1. Camera sizes of 18 and 4 against 15 should match visibility 1 and 0 exactly. Finally, a sprite saved at alpha 0 should reach 1 when its group is fully visible.

@@ -1,10 +1,13 @@
 /*
  * Fades groups of sprites by changing only the alpha of their colour, driven either by camera size
- * or by a direct alpha value. Start caches the SpriteRenderers under four assigned root objects.
- * FadeObjects and SetAlphaValues then apply one alpha to three groups and its complement to the
- * dynamic normal foreground, so that group appears as the others fade. Start must have run before
- * either method, because the arrays are filled only there.
+ * or by a direct alpha value. Start caches the SpriteRenderers under four assigned root objects
+ * together with the alpha each was authored with. FadeObjects and SetAlphaValues then apply one
+ * visibility to three groups and its complement to the dynamic normal foreground, so that group
+ * appears as the others fade. Visibility scales the authored alpha, so a translucent sprite never
+ * becomes more opaque than it was drawn. Start must have run before either method, because the
+ * arrays and the authored alphas are filled only there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoModeLogic : MonoBehaviour
@@ -18,6 +21,9 @@
     SpriteRenderer[] dynamicForegroundPhotoRenderer;
     SpriteRenderer[] dynamicForegroundNormalRenderer;
 
+    // Alpha of each cached renderer as set up in the scene, read in Start before any fade.
+    readonly Dictionary<SpriteRenderer, float> authoredAlphas = new Dictionary<SpriteRenderer, float>();
+
     public GameObject backgroundStuff;
     public GameObject staticForegroundStuff;
     public GameObject dynamicForegroundPhotoStuff;
@@ -30,6 +36,11 @@
         foregroundRenderer = staticForegroundStuff.GetComponentsInChildren<SpriteRenderer>();
         dynamicForegroundPhotoRenderer = dynamicForegroundPhotoStuff.GetComponentsInChildren<SpriteRenderer>();
         dynamicForegroundNormalRenderer = dynamicForegroundNormalStuff.GetComponentsInChildren<SpriteRenderer>();
+
+        RememberAuthoredAlphas(backgroundRenderer);
+        RememberAuthoredAlphas(foregroundRenderer);
+        RememberAuthoredAlphas(dynamicForegroundPhotoRenderer);
+        RememberAuthoredAlphas(dynamicForegroundNormalRenderer);
     }
 
     //Fade out objects (only alpha values not the actual gameobjects)
@@ -39,34 +50,18 @@
         // an end size of 15 and a camera size of 10 give 1 - 5/10 = 0.5, and equal sizes give 1.
         float calculatedAlphaValue = 1- ((photoEndFadeSize - cameraSize) / 10);
 
-        //Background objects
-        foreach (var _spriteRenderer in backgroundRenderer)
-        {
-            SetAlpha(_spriteRenderer, calculatedAlphaValue);
-        }
-
-        //Foreground objects
-        foreach (var _spriteRenderer in foregroundRenderer)
-        {
-            SetAlpha(_spriteRenderer, calculatedAlphaValue);
-        }
-
-        //Foreground objects
-        foreach (var _spriteRenderer in dynamicForegroundPhotoRenderer)
-        {
-            SetAlpha(_spriteRenderer, calculatedAlphaValue);
-        }
-
-        foreach(var _spriteRenderer in dynamicForegroundNormalRenderer)
-        {
-            // This is the complement of the other groups: at 0.5 both sides are half visible, and
-            // at 1 this group is fully transparent.
-            SetAlpha(_spriteRenderer, 1-calculatedAlphaValue);
-        }
+        // The value passes 1 when the camera is larger than photoEndFadeSize, and falls below 0
+        // when it is more than 10 units smaller. SetAlphaValues limits it to 0 and 1.
+        SetAlphaValues(calculatedAlphaValue);
     }
 
+    //Fade all groups directly: 1 shows the photo mode groups as authored, 0 hides them
     public void SetAlphaValues(float alphaValue)
     {
+        // The value scales the authored alpha, so anything above 1 would make translucent sprites
+        // too opaque, and anything below 0 would do the same to the complement group.
+        alphaValue = Mathf.Clamp01(alphaValue);
+
         //Background objects
         foreach (var _spriteRenderer in backgroundRenderer)
         {
@@ -87,16 +82,29 @@
 
         foreach (var _spriteRenderer in dynamicForegroundNormalRenderer)
         {
+            // This is the complement of the other groups: at 0.5 both sides are half visible, and
+            // at 1 this group is fully transparent.
             SetAlpha(_spriteRenderer, 1-alphaValue);
         }
     }
 
-    void SetAlpha(SpriteRenderer spriteRenderer, float alphaValue)
+    void RememberAuthoredAlphas(SpriteRenderer[] spriteRenderers)
+    {
+        foreach (var _spriteRenderer in spriteRenderers)
+        {
+            float authoredAlpha = _spriteRenderer.color.a;
+            // A sprite saved with alpha 0 may only be hidden until its first fade, and scaling 0
+            // would keep it hidden for good. Such a sprite fades up to fully opaque instead.
+            authoredAlphas[_spriteRenderer] = authoredAlpha > 0 ? authoredAlpha : 1;
+        }
+    }
+
+    void SetAlpha(SpriteRenderer spriteRenderer, float visibility)
     {
         var color = spriteRenderer.color;
         // Color is a struct, so the changed copy must be assigned back for the new alpha to take
         // effect.
-        color.a = alphaValue;
+        color.a = authoredAlphas[spriteRenderer] * visibility;
         spriteRenderer.color = color;
     }
 }
